The loader for warehouse stock repeats the same plumbing instead of sharing it. Each of its three database queries builds a command, opens the connection and starts a reader by hand, the ten-minute limit is typed as a bare number in two of them, and the finished and failed outcomes each carry their own copy of the code that reports back to the handler. A change to any of these has to be made several times and can easily miss one. Each should exist in one place, with queries, time limits, results and reported errors staying exactly as they are.

The loader runs three queries, and each starts with the same ritual: create a SqlCommand from commandText and conn, adjust it, open the connection, call ExecuteReader. The only real differences are the parameters and the timeout. The warehouse list has no parameters and leaves the timeout alone. The article query binds @idArtykulu and @naDzien, and the query bound to @idMagazynu has a single parameter. Both of those set CommandTimeout to 600.

The reporting side has the same shape. The catch block and the success path each call Sync.Synchronize with a lambda that calls handler with this and a fresh AsyncArgs. One sets Error and the other sets Argument, and everything around that is copied. None of this is wrong today. The cost is that the interesting parts, which are the parameter values and the outcome being reported, sit inside boilerplate that must be kept in step by hand.

I put the query start into one private method, WykonajZapytanie, which takes the connection, the text, an optional limit and any number of SqlParameter objects. The limit is a nullable int because the difference between the queries is deliberate or at least existing behaviour: passing null means CommandTimeout is never assigned, so the warehouse list keeps the SqlCommand default of 30 seconds. Giving all three the long limit would be simpler to write, but it would change how long a stuck warehouse query waits before it fails.

I considered going further and hiding the connection and the reading loop too, for instance with a method that takes a callback per row. I decide against it for two reasons. The shared moment dt is taken after the warehouse reader has started, and a callback form would pull that line ahead of the connection being opened, shifting the instant the stock is computed for. It would also reindent every loop body for little gain. Leaving the using block with the caller keeps ownership plain: whoever creates the connection disposes of it, and the new method only opens it.

That split has to be stated, because a method that returns a live reader invites the question of who cleans up. The reader is only usable while the caller's connection is open, so the summary on WykonajZapytanie says the connection remains the caller's. If Open or ExecuteReader throws, the exception leaves through the caller's using block, just as it does now, and the connection is disposed there. No new cleanup path is needed.

Take the article query with artykulId 1234 and some date number in naDzienClarion. Today the command gets @idArtykulu with the decimal 1234, @naDzien with the Int64, and a timeout of 600, and is then executed. With the shared method, two SqlParameter objects are built from the same names and values, added in the same order, and the limit comes from LimitCzasuZapytania, which is 600. AddWithValue infers the type from the value, and so does the SqlParameter constructor taking a name and an object, so the server receives the same types. Neither argument is a literal zero, so the constructor overload taking a SqlDbType does not come into play.

For the warehouse list the parameter array is empty. AddRange accepts an empty array and adds nothing, so the command goes out with only its text, as before, and I need no special case for it. The 600 becomes a named constant next to the conv field, with the remark about seconds moved there, since it now applies to both queries that use it rather than to the article query alone.

For reporting, Powiadom takes the handler and a ready AsyncArgs and makes the one Sync.Synchronize call. If the load fails with a SqlException, the handler still receives that same exception in Error and the return still prevents a second call. If it succeeds, Argument still holds listaBO. I keep the success call outside the try, because moving it inside could turn an exception thrown by the handler into a second, false failure report. One small detail shifts: the AsyncArgs object is now created before entering Sync.Synchronize instead of inside its lambda. It only carries the value it is given, so I expect nobody to notice, and the handler itself still runs through Sync.Synchronize.

Nothing changes for the rest of the program. The converter factory registers this class with new LoadDataBO(), so the parameterless constructor has to remain, and it does. BeginLoadData keeps its signature, and both new methods and the constant are private.

A test with a database behind it should pin down that a successful load calls the handler exactly once with Argument set and Error empty, and that a failing query calls it exactly once with the original exception. For the queries it is worth checking that the article query still carries both parameters and the 600 second limit, and that the warehouse list still runs with the default one, since mixing those up is the likeliest slip in this kind of consolidation.

@@ -18,6 +18,9 @@
 {
     public class LoadDataBO : IDataLoader
     {
+        // Seconds allowed for one article or stock query instead of the default timeout.
+        private const int LimitCzasuZapytania = 600;
+
         private ConverterFromWFMagWin conv;
 
         #region IDataLoader Members
@@ -38,9 +41,7 @@
 
                     using (SqlConnection conn = new SqlConnection(conv.SqlServerParameters.ConnectionString))
                     {
-                        SqlCommand comm = new SqlCommand(commandText, conn);
-                        conn.Open();
-                        SqlDataReader reader = comm.ExecuteReader();
+                        SqlDataReader reader = WykonajZapytanie(conn, commandText, null);
                         PropertyAccessor pa = reader.GetPropertyValueAccessor();
                         // Taken once, so every warehouse and article is computed for the same
                         // instant.
@@ -64,24 +65,36 @@
                 }
                 catch (Exception ex)
                 {
-                    Sync.Synchronize(() =>
-                    {
-                        handler(this, new AsyncArgs()
-                        {
-                            Error = ex
-                        });
-                    });
+                    Powiadom(handler, new AsyncArgs() { Error = ex });
                     return;
                 }
 
-                Sync.Synchronize(() =>
-                {
-                    handler(this, new AsyncArgs()
-                    {
-                        Argument = listaBO
-                    });
-                });
+                Powiadom(handler, new AsyncArgs() { Argument = listaBO });
             });
+        }
+
+        private void Powiadom(EventHandler<AsyncArgs> handler, AsyncArgs args)
+        {
+            Sync.Synchronize(() =>
+            {
+                handler(this, args);
+            });
+        }
+
+        /// <summary>
+        /// Opens the connection and starts the query. The connection remains the caller's, who
+        /// keeps it open while reading and disposes of it. A null limit leaves the default timeout.
+        /// </summary>
+        private static SqlDataReader WykonajZapytanie(SqlConnection conn, String commandText, int? limitCzasu, params SqlParameter[] parametry)
+        {
+            SqlCommand comm = new SqlCommand(commandText, conn);
+            comm.Parameters.AddRange(parametry);
+            if (limitCzasu.HasValue)
+            {
+                comm.CommandTimeout = limitCzasu.Value;
+            }
+            conn.Open();
+            return comm.ExecuteReader();
         }
 
         /// <summary>
@@ -104,13 +117,9 @@
 
             using (SqlConnection conn = new SqlConnection(conv.SqlServerParameters.ConnectionString))
             {
-                SqlCommand comm = new SqlCommand(commandText, conn);
-                comm.Parameters.AddWithValue("@idArtykulu", artykulId);
-                comm.Parameters.AddWithValue("@naDzien", naDzienClarion);
-                // Allows up to 600 seconds per article query instead of the default timeout.
-                comm.CommandTimeout = 600;
-                conn.Open();
-                SqlDataReader reader = comm.ExecuteReader();
+                SqlDataReader reader = WykonajZapytanie(conn, commandText, LimitCzasuZapytania,
+                    new SqlParameter("@idArtykulu", artykulId),
+                    new SqlParameter("@naDzien", naDzienClarion));
                 PropertyAccessor pa = reader.GetPropertyValueAccessor();
                 while (reader.Read())
                 {
@@ -143,11 +152,8 @@
 
             using (SqlConnection conn = new SqlConnection(conv.SqlServerParameters.ConnectionString))
             {
-                SqlCommand comm = new SqlCommand(commandText, conn);
-                comm.Parameters.AddWithValue("@idMagazynu", magazynId);
-                comm.CommandTimeout = 600;
-                conn.Open();
-                SqlDataReader reader = comm.ExecuteReader();
+                SqlDataReader reader = WykonajZapytanie(conn, commandText, LimitCzasuZapytania,
+                    new SqlParameter("@idMagazynu", magazynId));
                 PropertyAccessor pa = reader.GetPropertyValueAccessor();
                 while (reader.Read())
                 {
